Generating a letter for a single patient event or a single address event means the caller must build a one-item list just to call the list-based generation methods. Callers who generate one letter at a time should be able to pass that one event directly and get the same response.

Both generation calls, GeneratePatientLetterForEventAndLetterType and GenerateAddressLetterForEventAndLetterType, take a List of event-and-letter-type DTOs along with the merge flag and user name. They forward that list unchanged to the service in one PerformAction call. Generating one letter for one selected patient or address is a natural use of this proxy. Today every such caller has to wrap its single DTO in a new List first, and a caller that does it wrong finds out from the compiler or from the service.

I can't add members to ILetterTemplateService from here, and the service contract should not change. So the convenience belongs on the proxy itself, as plain public methods outside the interface. Each one builds the one-item list and calls the existing list method on this proxy. That keeps a single path to PerformAction, so the error handling and one-channel-per-call behaviour stay exactly as they are.

I considered overloading the existing method names with a single-DTO parameter. A caller passing a null literal would then hit an ambiguous call between the List and the DTO overload. Distinct names, GenerateSinglePatientLetter and GenerateSingleAddressLetter, avoid that and make the intent clear at the call site. I keep the canMergeDoucments flag and userName as parameters and forward them untouched. I don't want to assume what merging means for a single document on the service side, and it is probably harmless there anyway.

For example, a caller holding one PatientEventAndLetterTypeDTO p, with merge false and user "u", currently writes GeneratePatientLetterForEventAndLetterType(new List<PatientEventAndLetterTypeDTO> { p }, false, "u"). With the new method, GenerateSinglePatientLetter(p, false, "u") sends the same list of Count 1 with the same flag and user name, and returns the same ResponseList<LetterTemplateDTO>. A null DTO is not guarded. It travels as a one-item list holding null, just as it would if the caller built that list by hand. A test should check that both single-event methods return the same IsSuccess result as the list methods for equivalent input. The existing list methods and their comments stay correct as they are.

@@ -97,9 +97,25 @@
         {
             return PerformAction(svc => svc.GeneratePatientLetterForEventAndLetterType(PatientEventAndLetterTypeId, canMergeDoucments, userName));
         }
+        /// <summary>
+        /// Generates the letter for one patient event by sending a one-item list through
+        /// GeneratePatientLetterForEventAndLetterType, so it still uses a single call and channel.
+        /// </summary>
+        public ResponseList<LetterTemplateDTO> GenerateSinglePatientLetter(PatientEventAndLetterTypeDTO patientEventAndLetterType, bool canMergeDoucments, string userName)
+        {
+            return GeneratePatientLetterForEventAndLetterType(new List<PatientEventAndLetterTypeDTO> { patientEventAndLetterType }, canMergeDoucments, userName);
+        }
         public ResponseList<LetterTemplateDTO> GenerateAddressLetterForEventAndLetterType(List<AddressEventAndLetterTypeDTO> AddressEventAndLetterTypeId, bool canMergeDoucments, string userName)
         {
             return PerformAction(svc => svc.GenerateAddressLetterForEventAndLetterType(AddressEventAndLetterTypeId, canMergeDoucments, userName));
+        }
+        /// <summary>
+        /// Generates the letter for one address event by sending a one-item list through
+        /// GenerateAddressLetterForEventAndLetterType, so it still uses a single call and channel.
+        /// </summary>
+        public ResponseList<LetterTemplateDTO> GenerateSingleAddressLetter(AddressEventAndLetterTypeDTO addressEventAndLetterType, bool canMergeDoucments, string userName)
+        {
+            return GenerateAddressLetterForEventAndLetterType(new List<AddressEventAndLetterTypeDTO> { addressEventAndLetterType }, canMergeDoucments, userName);
         }
         /// <summary>
         /// pageIndex defaults to 1 and is always forwarded explicitly, so callers that omit it
